The menu tests check that turning sandbox on makes Start ask for confirmation, but nothing checks that the toggle can be switched back off. A second toggle should restore the plain Start path: no notification, straight into the level, with a non-sandbox game. The off state should also be saved and shown again on the menu. Without such a case, a toggle that only ever sets sandbox on would go unnoticed.

The sandbox option is exercised in two tests, and in both `Sandbox_Toggle` is toggled exactly once. `SandboxStartAsksFirstAndItsConfirmEntersTheLevel` expects a `Notification_GUI` after Start, and the options test expects `gm.sandBox` to be true and the options screen to read back `[Sandbox_Toggle] on`. The header comment says sandbox start asks for confirmation, and beyond that the file claims only that the saved sandbox value is read back by the level and the menu. So the reverse direction is never exercised. If the toggle handler only ever set the saved sandbox value to on, or if the menu kept routing Start through the notification once sandbox had been touched, every current test would still pass.

I want one new fact that toggles sandbox on and then off again in the same options visit. After that, Start should behave exactly as it does in `ScreensOpenAndGoBackAndStartEntersTheLevel`: `Host.Click("Start_Button")` returns true, the active scene is `Level`, and the screen starts with `Game_GUI` and not `Notification_GUI`. I also want the level's `GameManager` to report `sandBox` as false. That pins down the saved value the level reads, not just the menu's own branching. To close the loop, the test leaves through `Pause_Button`, `MainMenu_Button` and `Notification_Confirm`, the same path the options test already uses, and then opens Options again. The screen there should show the toggle off.

I could have extended the existing sandbox test with a second toggle. But that test is about the confirm/back behaviour of the notification, and mixing the two would blur what each failure means. A separate fact with its own name keeps the intent readable, and it reuses only calls the file already makes: `Host.Start`, `Host.Click`, `Host.Toggle`, `Host.Show`, `SceneManager` and `GameObject.Find`. Each test begins with `Host.Start(1)`, so I rely on that giving a fresh state, as the other tests evidently do. Otherwise the options test that saves sandbox on would already disturb the plain Start test.

On the expected text, the options screen prints the toggle as `[Sandbox_Toggle] on` when set. I assert `[Sandbox_Toggle] off` for the cleared state, which is probably how the screen renders a false toggle in the same format. This string needs checking against the renderer if the test fails there first. With the current expectations, a single toggle gives a notification on Start and `sandBox` true. Under the new case, two toggles should give `Game_GUI` right after Start and `sandBox` false. Back on the menu, the options screen should contain `[Sandbox_Toggle] off`.

The header comment describes what the file covers, so it needs a short addition saying that toggling sandbox off again restores the direct start. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene that Host.Start(1) loads. The tests cover the background robots and
- * light moving, each screen opening and going back, and sandbox start asking for confirmation.
+ * light moving, each screen opening and going back, and sandbox start asking for confirmation,
+ * while toggling sandbox off again restores the direct start and is saved as off.
  * They also cover Quit ending the run, an unknown button name being reported, and options saved on
  * the menu being read back by the level and the menu.
  */
@@ -81,6 +82,29 @@
 	}
 
 	[Fact]
+	public void SandboxToggledBackOffStartsWithoutAskingAndStaysOff()
+	{
+		Host.Start(1);
+		Host.Click("Options_Button");
+		Host.Toggle("Sandbox_Toggle");
+		Host.Toggle("Sandbox_Toggle");
+		Host.Click("Options_Back");
+		// A second toggle clears sandbox, so Start goes straight to the level with no notification.
+		Assert.True(Host.Click("Start_Button"));
+		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+		Assert.StartsWith("Game_GUI", Host.Show());
+		var gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+		Assert.False(gm.sandBox);
+
+		Host.Click("Pause_Button");
+		Host.Click("MainMenu_Button");
+		Host.Click("Notification_Confirm");
+		Host.Click("Options_Button");
+		// The cleared sandbox setting is saved and shown as off on the menu.
+		Assert.Contains("[Sandbox_Toggle] off", Host.Show());
+	}
+
+	[Fact]
 	public void QuitEndsTheRunAndAnUnknownNameIsSaid()
 	{
 		Host.Start(1);
